A misspelled command name gives a misleading answer today. When no drawing is open, a name like "bloccuri" is reported as "no drawing open in AutoCAD", even though the real problem is the name. When a drawing is open, the error only says the name is unknown and gives no hint of the right one. Unknown names should be rejected first, whether or not a drawing is open, and the message should suggest the nearest valid command when there is a plausible one. The existing message text must stay as it is when there is nothing to suggest.

Executa parses the parameters and then handles the three document commands: deschide, sablon_urca and _sablon_deschide. After that it fetches MdiActiveDocument and throws InvalidOperationException("niciun desen deschis in AutoCAD") if there is none. Only then does it lock the document, try the Civil names and enter the switch. The switch's default is the only place that knows a name is unknown. So an unknown name is judged only after the drawing check has already passed.

That order causes the misleading error. A caller who sends "bloccuri" with no drawing open gets InvalidOperationException with "niciun desen deschis in AutoCAD". The same name with a drawing open gets ArgumentException with "comanda „bloccuri” nu e cunoscuta de add-in-ul AutoCAD 0.7.2". One mistake therefore produces two different exception types, depending on something unrelated to it. In the first case the caller is sent to open a drawing, and then still fails. The second message is correct, but the user has to guess which of about thirty names was meant.

Rejecting unknown names early requires the set of drawing commands as data. Right now that set exists only as case labels. I will add a private ComenziDesen array that lists exactly the 29 names the switch handles, plus a ComenziDocumente array for the three document commands. After the document commands return and before the MdiActiveDocument lookup, Executa will throw if the name is in neither ComenziDesen nor CivilPunte.Comenzi. The document names never need checking at that point, because they have already returned.

The code suggests another route: turn the switch into a dictionary of handlers, so that the list of names and the dispatch are the same thing. That would remove the duplication I am introducing. But it would rewrite every case, change how the special cases like sterge_marcaje and plan_incheie read, and touch far more than this feature needs. I prefer a flat list next to the switch and a default that still works as a safety net. If the list and the switch drift apart, a name that is in the switch but missing from the list would be wrongly rejected. A name that is in the list but missing from the switch still reaches the default, which now uses the same message builder. A test should pin the first direction: with a drawing open, every name in the list must produce something other than the unknown-command message.

The early check relies on CivilPunte.Comenzi, which is now read before any document exists. It is a public static readonly string array. Today it is already read inside the lock with Array.IndexOf, so reading it earlier is probably harmless. Still, it needs checking that CivilPunte's static initialisation does not reach into the Civil assembly in a way that requires a document. Checking Civil names in the early test keeps the current behaviour for Civil commands: they still pass the check, still need a drawing, and still receive the raw parametri string inside the lock.

For the suggestion I will use a plain Levenshtein distance over the known names: the drawing list, the document list and the Civil list. I skip names that start with an underscore, because _sablon_deschide looks like an internal command that users should not be steered towards. A candidate counts only if its distance is at most 2 and smaller than the typed name's length. Without that second condition, a one- or two-letter input could be "corrected" into an unrelated command. On ties, the first name found wins, in the order document list, drawing list, Civil list. That is deterministic, which a test can rely on.

The message stays exactly "comanda „" + fel + "” nu e cunoscuta de add-in-ul AutoCAD 0.7.2". When there is a suggestion, "; poate „nume”?" is appended. Tests that assert the exact text for a name far from every command keep passing unchanged. Only near-misses gain the suffix. I put the message in one helper, Necunoscuta, which returns the exception instead of throwing it. Both the early check and the switch default can then write throw Necunoscuta(fel), and the compiler still sees the default as a terminating branch.

Here are two examples. For "bloccuri" with no drawing, the current code throws InvalidOperationException "niciun desen deschis in AutoCAD". The new code throws ArgumentException "comanda „bloccuri” nu e cunoscuta de add-in-ul AutoCAD 0.7.2; poate „blocuri”?". The distance is 1 and the length is 8, and the result is the same whether or not a drawing is open. For "xyz" with a drawing open, both the old and the new code give exactly "comanda „xyz” nu e cunoscuta de add-in-ul AutoCAD 0.7.2". No known name is within two edits of it, so no suggestion is added. Without a drawing, "xyz" changes from the missing-drawing error to that same ArgumentException. That difference is the one the task asks for.

Case counts as a difference, so "Blocuri" is still rejected, but it gets the suggestion "blocuri" at distance 1. I am not making matching case-insensitive, because that would silently accept names that are invalid today. A null fel currently falls through the switch to the default and produces "comanda „” ...". Array.IndexOf with null returns -1 as long as no list contains null, so null is now rejected early. The helper treats null as an empty string for the distance, so the length condition rules out any suggestion and the message stays "comanda „” ...".

The order relative to JSON parsing stays the same. Bad JSON is still reported before the name is looked at, with the same ArgumentException "parametrii comenzii nu sint JSON valid". The document commands also behave exactly as before, because they return before the new check.

Several comments need correcting. The header's sentence about error types must now say that unknown names are rejected before the drawing check and may carry a suggestion. The class summary should add that unknown names do not require a drawing. The comment above default claims that any misspelled name ends there, which is no longer true. That path is now reached only if the list and the switch disagree. The comment "From here on a drawing is required" stays true, because it applies to known commands after the new check.

Tests should pin four things: a misspelled drawing command without a document yields ArgumentException and not the missing-drawing error; a near-miss carries the expected suggestion; a distant name keeps the exact old text; and _sablon_deschide is never offered as a suggestion. Through Proba.Eroare the message can be compared directly. The round-trip test against every listed name guards against the two lists drifting apart.

@@ -5,7 +5,8 @@
  * runs while that drawing is locked. Civil 3D commands are checked before the switch and receive
  * the unparsed parameter string instead of the dictionary. Errors from bad JSON, unknown names or
  * a missing drawing come out as ArgumentException or InvalidOperationException, with their text in
- * Romanian.
+ * Romanian. An unknown name is rejected before the drawing check, so it is never reported as a
+ * missing drawing, and its message suggests the closest known name when one is near enough.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,27 @@
 /// <summary>
 /// Pragul de comenzi al add-in-ului: fiecare fel de comandă ajunge la clasa care
 /// îl tratează. Comenzile de documente (deschide şi celelalte) nu cer desen deschis.
+/// Nici numele necunoscute nu cer desen: sint respinse înainte, cu o propunere apropiată.
 /// </summary>
 internal static class Comenzi
 {
+    // Numele tratate de switch-ul din Executa; ţinute aici ca un nume greşit să fie
+    // respins înainte de a cere un desen deschis. Trebuie să rămână la fel cu switch-ul.
+    private static readonly string[] ComenziDesen =
+    {
+        "context", "straturi", "blocuri", "polilinii", "texte", "cote", "layouturi",
+        "planse_detalii", "setari", "selecteaza", "ia_planse", "marcheaza", "sterge_marcaje",
+        "modifica", "plan", "plan_incheie", "fisiere", "importa", "preferinte", "atribute",
+        "unealta", "cantitati", "linii", "arata", "texte_toate", "parcela", "desen_pdf",
+        "biblioteca", "harta_sub"
+    };
+
+    // Comenzile de documente, folosite doar la propuneri; ele se tratează înaintea verificării.
+    private static readonly string[] ComenziDocumente =
+    {
+        "deschide", "sablon_urca", "_sablon_deschide"
+    };
+
     public static string Executa(string fel, string parametri)
     {
         Dictionary<string, object> obj;
@@ -44,6 +63,11 @@
             return SablonDwt.PregatesteUrcarea(obj);
         if (fel == "_sablon_deschide")
             return SablonDwt.DeschideDescarcat(obj);
+
+        // An unknown name is rejected here, before the drawing check, so a misspelled command
+        // is never reported as a missing drawing. Civil names pass and are handled below.
+        if (Array.IndexOf(ComenziDesen, fel) < 0 && Array.IndexOf(CivilPunte.Comenzi, fel) < 0)
+            throw Necunoscuta(fel);
 
         // From here on a drawing is required, so all commands below fail with
         // InvalidOperationException when no document is active.
@@ -124,12 +148,60 @@
                         return BibliotecaBlocuri.Cauta(obj);
                     case "harta_sub":
                         return HartaSub.Executa(doc, obj);
-                        // Any other name, including a misspelled one, ends here with
-                        // ArgumentException.
+                        // Unknown names are rejected before the lock, so this is reached only
+                        // if ComenziDesen and this switch drift apart; same ArgumentException.
                         default:
-                        throw new ArgumentException("comanda „" + fel +
-                            "” nu e cunoscuta de add-in-ul AutoCAD 0.7.2");
+                        throw Necunoscuta(fel);
             }
         }
     }
+
+    // Mesajul pentru o comandă necunoscută; propunerea se adaugă doar cînd există una apropiată,
+    // altfel textul rămâne cel de pînă acum.
+    private static ArgumentException Necunoscuta(string? fel)
+    {
+        string mesaj = "comanda „" + fel + "” nu e cunoscuta de add-in-ul AutoCAD 0.7.2";
+        string? propunere = CelMaiApropiat(fel ?? "");
+        if (propunere != null)
+            mesaj += "; poate „" + propunere + "”?";
+        return new ArgumentException(mesaj);
+    }
+
+    // Cel mai apropiat nume cunoscut, la cel mult două modificări şi mai puţine decît lungimea
+    // numelui primit; numele care încep cu '_' sint interne şi nu se propun.
+    private static string? CelMaiApropiat(string fel)
+    {
+        string? ales = null;
+        int minim = int.MaxValue;
+        foreach (string[] lista in new[] { ComenziDocumente, ComenziDesen, CivilPunte.Comenzi })
+        {
+            foreach (string nume in lista)
+            {
+                if (nume.StartsWith("_", StringComparison.Ordinal)) continue;
+                int d = Distanta(fel, nume);
+                if (d < minim) { minim = d; ales = nume; }
+            }
+        }
+        return minim <= 2 && minim < fel.Length ? ales : null;
+    }
+
+    // Distanţa Levenshtein, pe un singur rând.
+    private static int Distanta(string a, string b)
+    {
+        int[] rand = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) rand[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diag = rand[0];
+            rand[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int sus = rand[j];
+                int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                rand[j] = Math.Min(Math.Min(rand[j] + 1, rand[j - 1] + 1), diag + cost);
+                diag = sus;
+            }
+        }
+        return rand[b.Length];
+    }
 }
